When the phone step collects a data block that is too short to hold the whole R&D certificate, it ends with PhoneCommunicationFailed and a generic string-range message. That sends the operator after cables and ports although the phone did answer. Such a block should be reported as a data block failure, ProgramImeiDataBlockFailed, with a logged message giving received and required lengths. Complete blocks must behave as before.

Once CollectDataBlock has returned Passed, the present code goes straight to datablockData.Substring(468, 688) and hands the slice to HexStringToByteArray. Nothing checks that the string is long enough. The slice ends at character 1156, so anything shorter makes Substring throw, and the comment above the call already admits where that goes: the general catch, which returns PhoneCommunicationFailed. The cause is that a Passed code is taken as proof of a complete block, while the length is a separate fact that only this step's offsets can judge.

Take a string of 1000 characters. Today Substring(468, 688) throws an ArgumentOutOfRangeException, the result is PhoneCommunicationFailed, and the operator probably sees only the framework's wording about index and length. With the check, 1000 is less than 1156, so the step returns ProgramImeiDataBlockFailed and the error message says that 1000 characters were received and 1156 are required. With exactly 1156 characters the comparison is false, and the same 688 characters from index 468 are decoded as today, which should give 344 bytes.

I want the check right before the slice and not a further catch clause for ArgumentOutOfRangeException. A catch would also pick up the same exception from the decoding, the file write or the template store, and it would not know the lengths. Taking whatever characters are there is worse still, since a truncated certificate would then be written to disk and stored. For the result I reuse ProgramImeiDataBlockFailed: its name points at the data block, and a new code would have to be added to an enumeration that other steps and probably reporting rely on. Whether anything downstream treats that code specially still has to be checked, because short blocks now arrive under it.

The two numbers become private constants, so that the required length is derived from the same values that Substring uses and the two cannot drift apart. The comment that describes the throw stops being true and has to give way to one that describes the early return. The return happens before WriteAllBytes, so a short block still leaves no file and stores nothing, as it does now. An empty string, which is what a Passed result without any data would probably leave behind, takes the same path and reports 0 characters. I leave null alone: reading its Length throws just as calling Substring on it does now, so that case does not change.

A test should pin the boundary: 1155 characters give ProgramImeiDataBlockFailed, both numbers in the message and no file, while 1156 characters give Passed and the bytes of the expected slice. A longer string is worth one case too, to show that trailing characters are still ignored. The phone and the fixed c:\Temp path make this awkward to run in isolation, so CollectDataBlock probably needs a substitute that returns a prepared string.

@@ -33,6 +33,16 @@
         /// "RetrieveRnDCertificate".
         /// </summary>
         private static string loggroup = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        /// <summary>
+        /// Index of the first certificate character in the collected data block string
+        /// </summary>
+        private const int RndCertificateHexOffset = 468;
+
+        /// <summary>
+        /// Number of hex characters the certificate takes up in the collected data block string
+        /// </summary>
+        private const int RndCertificateHexLength = 688;
 
         /// <summary>
         /// Access to test's log group
@@ -122,10 +132,19 @@
 
                 if (functionReturnValue == (int)CfcNexTestErrorCodes.Passed)
                 {
-                    // Takes 688 characters from index 468, so datablockData must hold at least
-                    // 1156 characters; a shorter string makes Substring throw, and the general
-                    // catch returns PhoneCommunicationFailed.
-                    byte[] rndCertificate = Pritatro.DraleBex.Conversions.Conversion.HexStringToByteArray(datablockData.Substring(468, 688));
+                    // A string that ends before the certificate does is a data block failure, not a
+                    // communication failure. The step ends here, before the file is written or the
+                    // template data is stored.
+                    int requiredLength = RndCertificateHexOffset + RndCertificateHexLength;
+                    if (datablockData.Length < requiredLength)
+                    {
+                        errorMsg = string.Format(CultureInfo.CurrentCulture, "data block is too short for the R&D certificate: {0} characters received, {1} required", datablockData.Length, requiredLength);
+                        BaseTest.Logger.LogMessage(LogGroup, stepname, errorMsg, TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                        parametricdata.ErrorMessage = errorMsg;
+                        return (int)CfcNexTestErrorCodes.ProgramImeiDataBlockFailed;
+                    }
+
+                    byte[] rndCertificate = Pritatro.DraleBex.Conversions.Conversion.HexStringToByteArray(datablockData.Substring(RndCertificateHexOffset, RndCertificateHexLength));
                     // WriteAllBytes creates or overwrites the file, so a second run for the same
                     // IMEI replaces the first; if c:\Temp does not exist the write throws, the
                     // catch below reports PhoneCommunicationFailed and the store is skipped.
